The lobby controller repeats the same steps in several places. All three lobby buttons set the state, reset the progress bar and open the status panel with the same flags. The cancel handler has three branches, and two of them are identical. The localizer lookup chain is written out at every call site. This makes it easy for one button to drift from the others, and it hides the only real difference in the cancel handling. The screen should behave exactly as it does today, with the shared steps expressed once.

The matchmaking, invite and invitations buttons each run the same four steps. Each assigns `state`, calls `OnGameSetupProgress(0)`, calls `ShowStatusDialog(true, true, true, message)`, and then calls one MPController method. The only differences are the target state, the message and the controller call. The comment about resetting the bar to 0 sits only on the matchmaking handler, although the other two rely on the same reset. If someone later changes the flags or the reset in one handler, the others will quietly differ.

`OnGameCanceled` branches three ways on `state`. The INVITING branch and the final else branch both call `ShowStatusDialog(true, false, false, ...)` with the same canceled message. BROWSING_INVITATIONS is the only case that differs, and only in the first argument. The real rule is "keep the panel unless browsing invitations". The if/else-if/else ladder hides that rule behind duplicated lines.

Every localized string is also fetched with `Localizator.Instance().GetString(LANG.Key.X)`. That chain appears in Start, in all three button handlers, in `OnGameStart`, in `OnGameCanceled`, in the invitation text and in `AcceptInvitation`. The invitation line contains it twice, which makes an already long expression hard to read.

I will add two small private helpers in the private methods region. `GetLocalized(LANG.Key)` just returns the localizer's string. `BeginStatus(State, string)` assigns the state, resets the bar to 0 and opens the panel with spinner and bar visible. The reset comment moves into `BeginStatus`, where it now covers all three buttons. Each handler shrinks to its explanatory comment, one `BeginStatus` call and its own MPController call. I keep the message a string rather than a key because matchmaking appends "..." to the localized text.

I considered two alternatives. One was a single handler taking a delegate for the MPController call, but the three controller calls are one line each and their names already read clearly, so a delegate adds indirection for no gain. The other was to let Start reuse `ShowStatusDialog(false, false, false, ...)` for its initial hide. I am not doing that. Start never touches `statusPanel`, and forcing it inactive would be a behaviour change if the scene ever created it active. Start only gets the localizer helper, and the two-branch title assignment becomes a conditional expression with the same outcome: the localized multiplayer label when the name is null or empty, otherwise the name.

For `OnGameCanceled`, `LeaveGame()` still runs first. Then a single `ShowStatusDialog` call passes `state != State.BROWSING_INVITATIONS` as `panelActive`, with spinner and bar off. Under the current lines, with state INVITING the call is `ShowStatusDialog(true, false, false, canceled)`. With BROWSING_INVITATIONS it is `(false, false, false, canceled)`. With READY it is `(true, false, false, canceled)`. The new expression gives true, false and true for those three states, so all three calls are identical to today's. The comment on the matchmaking handler currently says a cancellation "takes the last branch of OnGameCanceled". That branch no longer exists, so I will reword the comment to say the panel stays open with the canceled message. The comment inside `OnGameCanceled` already states that rule and stays as it is.

The order of side effects needs checking. In each button handler today, the state is assigned before the bar reset and the dialog. Inside `BeginStatus` the same order holds: state, then `OnGameSetupProgress(0)`, then `ShowStatusDialog`, and the MPController call follows in the handler. The matchmaking message is still built before the dialog opens. Previously the localizer was called inline as an argument, and now it is called as an argument to `BeginStatus`, so the lookup happens at the same point relative to the controller call. In `OnGameCanceled` the message is still looked up after `LeaveGame()`.

The public surface does not change. `OnStartMatchmakingClicked` is wired directly as a button callback from the scene setup, so its name and signature must stay. The fields the scene builder assigns are untouched. The enum and every listener method keep their signatures. The new helpers are private. Nothing in the displayed texts changes. For a player named bob inviting to map 2, the invitation message still reads "BOB", a space, the localized wants-to-play phrase and "!", then a newline, the localized accept word and "?". `SELECTED_MAP` is still set to 2 first.

For edge cases: a null or empty player name still falls back to the multiplayer label. The conditional keeps `String.IsNullOrEmpty`, so whitespace-only names still show as they are, as before. `BeginStatus` with READY leaves Escape working during matchmaking, exactly as the direct assignment did. `CancelGame` is deliberately left alone, since it hides the panel without touching state and shares nothing with the others.

A test should pin several things for each of the three buttons: the resulting state, the bar at 0, the spinner, bar parent and panel active, and the expected message, with matchmaking's ending in "...". It should also drive `OnGameCanceled` from each of the three states and assert the panel visibility, with spinner and bar hidden and the canceled text shown. A final check should confirm that Start's title falls back correctly for null and empty names.

@@ -91,15 +91,8 @@
         string name = MPController.Instance.GetMyName();
         // The title falls back to the localized multiplayer label when the player name is null or
         // empty.
-        if (String.IsNullOrEmpty(name))
-        {
-            lblTitle.text = Localizator.Instance().GetString(LANG.Key.MULTIPLAYER);
-        }
-        else
-        {
-            lblTitle.text = name;
-        }
-        lblMessage.text = Localizator.Instance().GetString(LANG.Key.READY_TO_CONNECT);
+        lblTitle.text = String.IsNullOrEmpty(name) ? GetLocalized(LANG.Key.MULTIPLAYER) : name;
+        lblMessage.text = GetLocalized(LANG.Key.READY_TO_CONNECT);
         // The progress bar is hidden through its parent object, the same object ShowStatusDialog
         // toggles.
         progressBar.transform.parent.gameObject.SetActive(false);
@@ -173,13 +166,9 @@
 
     public void OnStartMatchmakingClicked()
     {
-        // State stays READY here, so a cancellation during matchmaking takes the last branch of
-        // OnGameCanceled.
-        state = State.READY;
-        // The bar is reset to 0 before the panel appears, so progress from an earlier attempt is
-        // not shown.
-        OnGameSetupProgress(0);
-        ShowStatusDialog(true, true, true, Localizator.Instance().GetString(LANG.Key.LOOKING_FOR_OTHER_PLAYER) + "...");
+        // State stays READY here, so a cancellation during matchmaking keeps the status panel open
+        // with the canceled message.
+        BeginStatus(State.READY, GetLocalized(LANG.Key.LOOKING_FOR_OTHER_PLAYER) + "...");
         MPController.Instance.StartMatchMaking();
     }
 
@@ -187,9 +176,7 @@
     {
         // INVITING keeps the status panel open with the canceled message if the game is canceled,
         // and makes OnInvitationReceived ignore incoming invitations.
-        state = State.INVITING;
-        OnGameSetupProgress(0);
-        ShowStatusDialog(true, true, true, Localizator.Instance().GetString(LANG.Key.READY_TO_CONNECT));
+        BeginStatus(State.INVITING, GetLocalized(LANG.Key.READY_TO_CONNECT));
         MPController.Instance.StartWithInvitation();
     }
 
@@ -197,9 +184,7 @@
     {
         // BROWSING_INVITATIONS makes a cancellation hide the status panel instead of showing the
         // canceled message in it.
-        state = State.BROWSING_INVITATIONS;
-        OnGameSetupProgress(0);
-        ShowStatusDialog(true, true, true, Localizator.Instance().GetString(LANG.Key.WAITING_FOR_PLAYER));
+        BeginStatus(State.BROWSING_INVITATIONS, GetLocalized(LANG.Key.WAITING_FOR_PLAYER));
         MPController.Instance.ShowInvitations();
     }
 
@@ -230,7 +215,7 @@
         int invitationMap = MPController.Instance.GetInvitationMapIndex();
         MapSelector.SELECTED_MAP = invitationMap < 0 ? MapSelector.SELECTED_MAP : invitationMap;
 
-        ShowStatusDialog(true, true, false, Localizator.Instance().GetString(LANG.Key.STARTING_THE_GAME));
+        ShowStatusDialog(true, true, false, GetLocalized(LANG.Key.STARTING_THE_GAME));
         // Single mode replaces the lobby scene, so this controller goes away with it.
         SceneManager.LoadSceneAsync("mp_game", LoadSceneMode.Single);
     }
@@ -241,18 +226,8 @@
         // message, while BROWSING_INVITATIONS hides the panel.
         MPController.Instance.LeaveGame();
 
-        if (state == State.INVITING)
-        {
-            ShowStatusDialog(true, false, false, Localizator.Instance().GetString(LANG.Key.GAME_CANCELED));
-        }
-        else if (state == State.BROWSING_INVITATIONS)
-        {
-            ShowStatusDialog(false, false, false, Localizator.Instance().GetString(LANG.Key.GAME_CANCELED));
-        }
-        else
-        {
-            ShowStatusDialog(true, false, false, Localizator.Instance().GetString(LANG.Key.GAME_CANCELED));
-        }
+        bool keepPanel = state != State.BROWSING_INVITATIONS;
+        ShowStatusDialog(keepPanel, false, false, GetLocalized(LANG.Key.GAME_CANCELED));
     }
 
     public void OnGameSetupProgress(float progress)
@@ -269,7 +244,7 @@
         MapSelector.SELECTED_MAP = map;
         // For a player named bob the text reads "BOB", the localized wants-to-play phrase and "!",
         // then on a new line the localized accept word and "?".
-        invitationMessage.text = playerName.ToUpper() + " " + Localizator.Instance().GetString(LANG.Key.WANTS_TO_PLAY_WITH_YOU) + "!" + "\n" + Localizator.Instance().GetString(LANG.Key.ACCEPT) + "?";
+        invitationMessage.text = playerName.ToUpper() + " " + GetLocalized(LANG.Key.WANTS_TO_PLAY_WITH_YOU) + "!" + "\n" + GetLocalized(LANG.Key.ACCEPT) + "?";
         panelInvitation.SetActive(true);
     }
 
@@ -282,7 +257,7 @@
         // Shows the status panel with the progress bar but without the spinner while MPController
         // connects; also reached from Start for an invitation accepted earlier.
         panelInvitation.SetActive(false);
-        ShowStatusDialog(true, false, true, Localizator.Instance().GetString(LANG.Key.CONNECTING));
+        ShowStatusDialog(true, false, true, GetLocalized(LANG.Key.CONNECTING));
         MPController.Instance.AcceptInvitation();
     }
 
@@ -304,6 +279,24 @@
     #endregion modal actions (hack)
 
     #region private methods
+
+    private string GetLocalized(LANG.Key key)
+    {
+        return Localizator.Instance().GetString(key);
+    }
+
+    /// <summary>
+    /// Sets the lobby state and opens the status panel with spinner and progress bar showing the
+    /// given message; shared by the matchmaking, invite and invitations buttons.
+    /// </summary>
+    private void BeginStatus(State newState, string message)
+    {
+        state = newState;
+        // The bar is reset to 0 before the panel appears, so progress from an earlier attempt is
+        // not shown.
+        OnGameSetupProgress(0);
+        ShowStatusDialog(true, true, true, message);
+    }
 
     /// <summary>
     /// Argument order is panel, spinner, progress bar, then message; the bar is switched through
